Font stretch can only be queried by keyword, but stretch values often arrive as CSS percentages such as 90% or 110%. Today callers have to write their own mapping, and those mappings can disagree about where one keyword ends and the next begins. The library should accept a stretch percentage and settle it on the nearest keyword in a fixed, documented way. It should also let a query be built from one.

The extension class offers `ToPercentage`, which maps each `FontStretch` keyword to its CSS percentage, from 50f for `UltraCondensed` to 200f for `UltraExpanded`, with 100f as the fallback. There is no way back. `FontQuery` only takes a `FontStretch`. A caller holding a percentage must pick a keyword itself before it can match a face. That caller may be a style sheet or a variable font's width axis. Each caller would then choose its own rounding, and two callers could send different stretches to `Match` for the same input.

I want the inverse to sit next to `ToPercentage`, so the two tables cannot drift apart. It will be a static `FromPercentage(float)` that returns the keyword whose percentage is nearest. I am not adding a `float` constructor overload to `FontQuery`, because a literal `0` as the fourth argument would then be ambiguous between the enum and the float. Instead there will be a named static factory, `WithStretchPercentage`, that forwards to the existing list constructor. The current constructors and their callers stay exactly as they are. Those callers include the layout code, which builds queries from a family, weight, style and stretch keyword.

The nearest-keyword search loops over a fixed array and keeps a candidate only when it is strictly closer. The array begins with `Normal` and then moves outward in pairs. That order breaks ties toward normal width. For 93.75, `Normal` and `SemiCondensed` are both 6.25 away, and `Normal` wins. For 68.75, `Condensed` wins over `ExtraCondensed`. For 175, `ExtraExpanded` wins over `UltraExpanded`. Some examples of the result: 90 gives `SemiCondensed`, which is 2.5 away against 10 for `Normal`, and 110 gives `SemiExpanded`. Today neither value can be expressed at all without caller code. I use the array instead of enumerating the enum because `FontQuery` replaces `default` with `Normal`. The enum probably has a zero member that is not a real width.

Input outside the range is clamped to 50–200 before the search. Without the clamp, positive infinity would be infinitely far from every keyword, nothing would be strictly closer, and the method would quietly return `Normal`. With the clamp, 300 and infinity both give `UltraExpanded`, and 0 or negative values give `UltraCondensed`. NaN has no sensible nearest keyword, so it throws `ArgumentOutOfRangeException`. The factory inherits that behaviour. I check NaN before calling `Math.Clamp`, because the clamp would pass NaN through.

A test should check that `FromPercentage(k.ToPercentage())` returns `k` for all nine keywords. It should pin the three tie cases above, the clamping at both ends including infinities, and the NaN exception. It should also check that `WithStretchPercentage(families, 90f)` gives a query with `Stretch` equal to `SemiCondensed` and the same families list it was given.

@@ -44,6 +44,13 @@
     public FontWeight Weight { get; }
     public FontStyle Style { get; }
     public FontStretch Stretch { get; }
+
+    /// <summary>
+    /// A query whose stretch is given as a CSS percentage, snapped to the nearest keyword by
+    /// <see cref="FontStretchExtensions.FromPercentage"/>.
+    /// </summary>
+    public static FontQuery WithStretchPercentage(IReadOnlyList<string> families, float stretchPercentage, FontWeight weight = default, FontStyle style = FontStyle.Normal)
+        => new(families, weight, style, FontStretchExtensions.FromPercentage(stretchPercentage));
 }
 
 /// <summary>Font file bytes, in memory or on disk; a negative face index means every face.</summary>
@@ -103,4 +110,39 @@
         FontStretch.UltraExpanded => 200f,
         _ => 100f,
     };
+
+    // Ordered outward from normal so that ties resolve toward the narrower change in width.
+    private static readonly FontStretch[] Keywords =
+    {
+        FontStretch.Normal,
+        FontStretch.SemiCondensed, FontStretch.SemiExpanded,
+        FontStretch.Condensed, FontStretch.Expanded,
+        FontStretch.ExtraCondensed, FontStretch.ExtraExpanded,
+        FontStretch.UltraCondensed, FontStretch.UltraExpanded,
+    };
+
+    /// <summary>
+    /// The stretch keyword nearest to a CSS percentage, clamped to 50%–200%; ties go to the keyword
+    /// closer to normal.
+    /// </summary>
+    public static FontStretch FromPercentage(float percentage)
+    {
+        if (float.IsNaN(percentage))
+            throw new ArgumentOutOfRangeException(nameof(percentage));
+
+        float clamped = Math.Clamp(percentage, 50f, 200f);
+        FontStretch best = FontStretch.Normal;
+        float bestDistance = float.MaxValue;
+        foreach (FontStretch candidate in Keywords)
+        {
+            float distance = Math.Abs(candidate.ToPercentage() - clamped);
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
 }
